Connection changes on the device panel can be shown in the wrong order. A change raised on a background thread waits for the UI thread, and one raised on the UI thread meanwhile overtakes it. The older change is then applied last, so the panel can say the device is disconnected while it is connected and being polled.

Changes should always reach the panel in the order they were received, each exactly once, without making background threads wait. Changes still waiting when the panel is uninitialized should be discarded, because today they can start polling again afterwards.

The fault is in how OnConnectionStateChanged gets its work onto the UI thread. It wraps the whole update in a local function that captures the event arguments. If the caller is already on the dispatcher thread, or there is no Application, it runs that function at once. Otherwise it hands it to BeginInvoke and returns. The existing comment even concedes that later events may be processed first.

That is harmless as long as every notification takes the same route. It goes wrong when the routes mix. A notification from a device thread sits in the dispatcher queue, and before the dispatcher reaches it, code running on the UI thread raises another one. The second sees CheckAccess return true and is applied on the spot. When the dispatcher gets to the first, it calls ConnectionState.SetState with the older values, and nothing afterwards corrects that until another event arrives.

Take a concrete pair: a lost connection raised on a background thread, then a restored connection raised on the UI thread before the dispatcher is free. Under the present lines SetState receives the connected state first and the disconnected state second, and UpdateStatusDisplay runs after each. By then BaseDevice.IsConnected is true, so the late update also refreshes the configuration and calls StartPolling. The panel ends up reading disconnected for a device that is connected and polled.

This happens because the update mixes two sources. The state it shows comes from the captured event, while the decision to fetch information and poll comes from the live device. A late event therefore does current work under an outdated label. I don't want to replace the event's state with something derived from IsConnected, because the arguments also carry ConnectingSeconds and probably states that a boolean can't express. The order has to be right instead.

The simplest alternative is to send everything through BeginInvoke, even from the UI thread. That would restore the order, but a caller on the UI thread currently gets the panel updated before the handler returns, and a derived display may well depend on that. A blocking Invoke from the background thread is worse. It makes the device thread wait for the UI, which can deadlock if the UI is itself waiting on the device, and the present design avoids it on purpose.

Another option is to number the events and drop any that a newer one has overtaken. It is compact, but it skips intermediate updates, and each update calls the abstract UpdateStatusDisplay and RefreshDisplay. I can't assume every derived display is indifferent to missing one. Applying each change once, oldest first, corrects the fault without that question.

So I keep a small first-in, first-out queue of event arguments in the view model. The handler records its arguments under a lock before it decides which thread to use. Both routes then run the same routine, which takes changes from the front until none are left. The inline route therefore applies whatever is still waiting from other threads before it reaches its own change.

With the same pair of events, the background handler records the disconnection and posts a call. The UI-thread handler records the reconnection, then applies the disconnection and the reconnection in that order. When the posted call finally runs, it finds an empty queue and does nothing. SetState ends on the connected state, and each change has been applied once.

The lock covers only the enqueue, the dequeue and the clearing. It must not be held while a change is applied, because that step calls into derived classes and the device, and either could raise another connection event. Holding it there would also leave a background thread stuck behind the UI. If a connection event is raised while another is being applied, it is handled inside that call, as today, and the state set last is still the newest one.

Failures need some thought, since draining several changes in one call means an exception in an older one can interrupt newer ones. A change that is left over isn't stranded. Every change from a background thread has its own posted call, and the inline route only finds older entries whose posted calls are still to come. One of those calls picks up the remainder. The visible difference is that an exception from an older change can now surface in the UI-thread call that applied it, rather than in the dispatcher callback.

Uninitialize has a related gap. It unsubscribes the three handlers, but that does nothing about an update already posted. If a connection change is waiting when the panel is uninitialized and the device is still connected, the posted call later refreshes the configuration and calls StartPolling for a panel nobody is using. Derived displays do call base.Uninitialize as part of their own cleanup, so clearing the queue there covers them. A posted call then finds nothing to apply. One narrow window remains: a handler already running on another thread at that moment could still record its change after the clearing. Unsubscribing has that limit today, and I leave it.

The steps for a single change stay in their present sequence: set the state, update the status, fetch device information if connected, refresh the configuration and start polling if connected, then refresh the display. They move out of the local function into a method of their own, because the arguments now come from the queue instead of being captured from the handler. The handler's signature and its virtual modifier are unchanged, so existing overrides keep compiling. The comment in InitializeBase that says where later polling begins has to name the new method.

Without an Application, the update still runs on the calling thread. With a single thread raising events, the outcome is the same as now: one change goes in and the same change comes out. Two threads raising events at once in that setting can still overlap while applying, because nothing there brings them onto one thread. Serializing them would need a lock held across device calls, which I rejected above.

The test that matters raises one event from a worker thread while the dispatcher is occupied, raises a second on the dispatcher thread, then lets the dispatcher run. It should check that the final state is the second one and that the status display was updated exactly twice, in order of arrival. A second test should leave a change waiting, call Uninitialize, let the dispatcher run, and check that neither SetState nor StartPolling is reached. A plain background event with nothing competing should still be applied once, with the raising thread not waiting for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Windows;
@@ -67,6 +68,17 @@
         /// Built once in the constructor from the device type, ID and optional channel.
         /// </summary>
         private readonly DeviceReferenceViewModel _deviceReference;
+
+        /// <summary>
+        /// Guards the pending connection changes. Held only while the queue is touched, never while
+        /// a change is applied, so a device thread does not wait for the UI.
+        /// </summary>
+        private readonly object _connectionChangesLock = new object();
+
+        /// <summary>
+        /// The connection changes received but not yet applied, oldest first.
+        /// </summary>
+        private readonly Queue<ThorlabsConnectionManager.ConnectionStateChangedEventArgs> _pendingConnectionChanges = new Queue<ThorlabsConnectionManager.ConnectionStateChangedEventArgs>();
 
         #endregion
 
@@ -186,7 +198,7 @@
             _deviceModel.BaseDevice.SettingsUpdate += OnSettingsUpdate;
 
             // Only a device that is already connected is polled here; later connections start
-            // polling in OnConnectionStateChanged.
+            // polling in ApplyConnectionState.
             if (_deviceModel.BaseDevice.IsConnected)
             {
                 _deviceModel.FetchDeviceInfo();
@@ -203,53 +215,103 @@
             _deviceModel.Controller.DeviceErrorUpdate -= DeviceErrorUpdateHandler;
             _deviceModel.Controller.ConnectionStateChanged -= OnConnectionStateChanged;
             _deviceModel.BaseDevice.SettingsUpdate -= OnSettingsUpdate;
+
+            // Changes still waiting for the UI thread are dropped, otherwise they would start
+            // polling again for a display that is no longer in use.
+            lock (_connectionChangesLock)
+            {
+                _pendingConnectionChanges.Clear();
+            }
         }
 
         /// <summary>
         /// Called when the connection manager's connection state changes.
+        /// Changes are applied in the order in which they are received, whichever thread raises them.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ThorlabsConnectionManager.ConnectionStateChangedEventArgs" /> instance containing the event data.</param>
         protected virtual void OnConnectionStateChanged(object sender, ThorlabsConnectionManager.ConnectionStateChangedEventArgs e)
         {
-            // Touches bound properties, so it runs on the UI thread when an application dispatcher
-            // exists.
-            void UpdateConnectionState()
-            {
-                // State is set before the status display refreshes so the display reads the new
-                // state.
-                ConnectionState.SetState(e.ConnectionState, e.ConnectingSeconds);
-
-                UpdateStatusDisplay();
-
-                if (_deviceModel.BaseDevice.IsConnected)
-                {
-                    _deviceModel.FetchDeviceInfo();
-                }
-
-                if (_deviceModel.BaseDevice.IsConnected)
-                {
-                    // Configuration is refreshed before polling starts and before the display
-                    // refresh that follows.
-                    RefreshConfiguration();
-                    _deviceModel.StartPolling(DeviceSettingsDefaults.DefaultPollingTime);
-                }
-                
-                RefreshDisplay();
+            // Recorded before the thread is chosen, so a change raised on the UI thread cannot
+            // overtake one that is still waiting for it.
+            lock (_connectionChangesLock)
+            {
+                _pendingConnectionChanges.Enqueue(e);
             }
 
             // With no Application, as in tests or hosting without WPF, the update runs inline on
             // the calling thread.
             if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
             {
-                UpdateConnectionState();
+                // Older changes from other threads are applied first, then this one.
+                ApplyPendingConnectionChanges();
             }
             else
             {
-                // Queued asynchronously, so the caller does not wait and later events may be
-                // processed first.
-                Application.Current.Dispatcher.BeginInvoke(new Action(UpdateConnectionState));
-            }
+                // Queued asynchronously, so the caller does not wait. The change may already have
+                // been applied when this runs, in which case there is nothing left to do.
+                Application.Current.Dispatcher.BeginInvoke(new Action(ApplyPendingConnectionChanges));
+            }
+        }
+
+        /// <summary>
+        /// Applies every waiting connection change, oldest first.
+        /// </summary>
+        private void ApplyPendingConnectionChanges()
+        {
+            while (TryTakeConnectionChange(out var change))
+            {
+                ApplyConnectionState(change);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting connection change, if there is one.
+        /// </summary>
+        /// <param name="change">The change taken, or <c>null</c> when none is waiting.</param>
+        /// <returns><c>true</c> if a change was taken; otherwise, <c>false</c>.</returns>
+        private bool TryTakeConnectionChange(out ThorlabsConnectionManager.ConnectionStateChangedEventArgs change)
+        {
+            lock (_connectionChangesLock)
+            {
+                if (_pendingConnectionChanges.Count == 0)
+                {
+                    change = null;
+                    return false;
+                }
+
+                change = _pendingConnectionChanges.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a single connection change to the display and the device.
+        /// Touches bound properties, so it runs on the UI thread when an application dispatcher
+        /// exists.
+        /// </summary>
+        /// <param name="change">The connection change to apply.</param>
+        private void ApplyConnectionState(ThorlabsConnectionManager.ConnectionStateChangedEventArgs change)
+        {
+            // State is set before the status display refreshes so the display reads the new state.
+            ConnectionState.SetState(change.ConnectionState, change.ConnectingSeconds);
+
+            UpdateStatusDisplay();
+
+            if (_deviceModel.BaseDevice.IsConnected)
+            {
+                _deviceModel.FetchDeviceInfo();
+            }
+
+            if (_deviceModel.BaseDevice.IsConnected)
+            {
+                // Configuration is refreshed before polling starts and before the display refresh
+                // that follows.
+                RefreshConfiguration();
+                _deviceModel.StartPolling(DeviceSettingsDefaults.DefaultPollingTime);
+            }
+
+            RefreshDisplay();
         }
 
         #region Base device methods
